In the teacher door scene, where the player ends up is decided by whatever is selected when the screen turns black, not by the door that was used. Touching another door during the fade can send the player through that one, and selecting something else can cancel the move altogether. A fade that no door started can carry the player through a merely selected door, even while doors are forbidden. A door also stays selected after the player walks away. A door should respond only to a player standing at it, and should always complete its own move, exactly once.

A trip through a door happens in two halves. The interaction handler checks the selected name against "EDU_" plus the object's name, plays two sounds, stores DoorDestiny in NextDoor and calls Fader.Out(). The black-screen handler does the actual move later. What connects the halves is GameManager.SelectedObject, which every door compares with its own name when the event arrives. That is a global value any other selectable thing can overwrite, so it is a poor record of which door the player used.

Take two doors named Door1 and Door2, with IsAllowed true. The player presses at Door1, and during the fade brushes the trigger of Door2, so the selection becomes "EDU_Door2". On the black screen Door1 compares "EDU_Door2" with "EDU_Door1" and does nothing, while Door2 matches and places the player at its own DoorDestiny. Meanwhile NextDoor still holds the destination of Door1, so the door where the player really lands is not recognised as the arrival door and treats the landing as a fresh entry, unless both doors share a destination.

If the selection instead becomes something that is not a door, or is emptied, no door matches at all. The screen goes black and the player is still in the same place, with NextDoor left pointing at a door that was never reached. A later genuine entry into that door would then be the one that is skipped.

The opposite failure exists too. The black-screen handler never asks whether a door started the fade, and never looks at IsAllowed. With "EDU_Door1" selected and IsAllowed false, a black screen caused by anything else moves the player through Door1. C31_Secretary sets IsAllowed to false at first and to true later, so there is a real stretch of play in which that would get around her. Whether some other script fades during that stretch still has to be checked, but the door should not depend on the answer.

The direct cure is to record the door itself. I add a private static field, Leaving, set to this just before Fader.Out() and compared on the black screen. In the Door1 and Door2 example, Leaving is Door1 whatever the selection says, so Door1 moves the player and Door2 returns at once. In the forbidden example Leaving is null, so no door moves anyone. It is static for the same reason NextDoor is: only one door can be in use at a time, and every door has to be able to see that.

I considered keeping the selection as the link and merely restoring it before the black screen, or adding an IsAllowed check there. Restoring it means fighting over a value other scripts own, and the IsAllowed check still leaves the wrong-door case open once doors are permitted. A per-door boolean would identify the right door, but the others could not tell that a move is under way, and I need that for the next point.

While Leaving is set, interactions return early, so a second press cannot replay the sounds or call Fader.Out() again. Trigger entries return early as well. This sits ahead of the NextDoor comparison, so an entry during the fade cannot use up the arrival marker. A door brushed in those moments stays dark and silent, which is right because the player is about to be taken away from it. The handler clears Leaving before it touches any transforms, so the arrival entry, which physics should deliver afterwards, is handled normally.

NextDoor moves into the black-screen handler, directly before the position is set. It only means something once the player is really being placed at DoorDestiny, and setting it there keeps the two from drifting apart. The rest of the move keeps its order: BioTeacher first, then the position with the player's own z, then Hallway off and TeacherRoom on. The selection is still emptied at the end, now even if it named something else, since anything touched during the fade belongs to the place just left.

The remaining gap is walking away. OnTriggerExit2D only switches the highlight off, so the door looks inactive but its name stays selected, and an interaction from across the hallway still matches. I clear the selection there, but only when it is still this door's name. Where two triggers overlap, the player can enter Door2 before leaving Door1, and the exit from Door1 must not wipe "EDU_Door2". Walking out during a fade also clears the name harmlessly, because the move no longer depends on it.

A static that outlives a scene needs care. If the scene is torn down in the middle of a fade, Leaving would refer to a destroyed door. Unity compares such a reference equal to null, so the doors of the next scene would not be blocked, but I release it in OnDestroy anyway so the state is plain. One assumption remains to be confirmed: a fade begun by Fader.Out() always reaches the black screen. If it could be abandoned, doors would stay unresponsive until the leaving one is destroyed.

Tests should pin down the two-door case with the selection changed to "EDU_Door2" mid-fade, the same with an empty selection, and a black screen with a door selected but never used, expecting no movement. Two presses in one fade should produce one move. Leaving a trigger should empty the door's own selection and keep a different one. The ordinary trip, press then black screen, must still end at DoorDestiny with the selection empty.

@@ -1,9 +1,11 @@
 /*
  * Handles one door between the hallway and a teacher room. Entering its trigger highlights it and
- * selects "EDU_" plus the object's name. Interacting then either fades out, when IsAllowed is set,
- * or raises OnForbidden. Fader_OnBlackScreen finishes the move on the black screen by placing the
- * player at DoorDestiny, hiding Hallway and showing TeacherRoom. The static NextDoor remembers the
- * target door so that arriving on it does not select it at once.
+ * selects "EDU_" plus the object's name; walking out of it takes both back. Interacting then either
+ * fades out, when IsAllowed is set, or raises OnForbidden. The static Leaving holds the door that
+ * started the fade; until the screen is black no door reacts to the player. Fader_OnBlackScreen
+ * then finishes the move of that door only, by placing the player at DoorDestiny, hiding Hallway
+ * and showing TeacherRoom. The static NextDoor remembers the target door so that arriving on it
+ * does not select it at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private GameObject DoorON;
 	public GameObject DoorDestiny;
 	private static GameObject NextDoor;
+	/// <summary>
+	/// The door whose fade is running; null while no door is being used. Shared by every door, so
+	/// that the others keep quiet until the player has been moved.
+	/// </summary>
+	private static C31_TeacherDoor Leaving;
 	public GameObject TeacherRoom;
 	public GameObject Hallway;
 	public GameObject BioTeacher = null;
@@ -36,14 +43,18 @@
 	}
 
 	private void GameScreen_OnInteraction (string selectedObject) {
+		// A door is already being used; pressing again must not start a second fade.
+		if(Leaving != null)
+			return;
+
 		if(selectedObject == "EDU_"+transform.name){
 			DoorON.SetActive(false);
 			if(IsAllowed) {
-				DoorON.SetActive(false);
 				Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 				Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C21_Door01);
-				// Stored before fading so OnTriggerEnter2D can recognise the arrival door.
-				NextDoor = DoorDestiny;
+				// Stored before fading so Fader_OnBlackScreen knows which door was used, even if
+				// the selection changes in the meantime.
+				Leaving = this;
 				Fader.Out();
 			}
 			else {
@@ -55,21 +66,27 @@
 
 	void Fader_OnBlackScreen ()
 	{
-		// Every door hears the black-screen event; only the one still selected moves the player.
-		if(GameManager.SelectedObject == "EDU_"+transform.name){
-			if(BioTeacher != null)
-				BioTeacher.SetActive(!C31_Children.IsTeacher);
+		// Every door hears the black-screen event, also for fades that no door started. Only the
+		// door being left moves the player, whatever is selected by now.
+		if(Leaving != this)
+			return;
+		Leaving = null;
 
-			Vector3 destiny = DoorDestiny.transform.position;
-			// Only x and y come from the destination; the player keeps its own z.
-			Player.localPosition = new Vector3(destiny.x, destiny.y, Player.localPosition.z);
+		if(BioTeacher != null)
+			BioTeacher.SetActive(!C31_Children.IsTeacher);
 
-			Hallway.SetActive(false);
+		// Set together with the move so OnTriggerEnter2D can recognise the arrival door.
+		NextDoor = DoorDestiny;
+		Vector3 destiny = DoorDestiny.transform.position;
+		// Only x and y come from the destination; the player keeps its own z.
+		Player.localPosition = new Vector3(destiny.x, destiny.y, Player.localPosition.z);
 
-			TeacherRoom.SetActive(true);
+		Hallway.SetActive(false);
 
-			GameManager.SelectedObject = string.Empty;
-		}
+		TeacherRoom.SetActive(true);
+
+		// Anything selected during the fade belongs to the place just left.
+		GameManager.SelectedObject = string.Empty;
 	}
 
 	void InventoryItem_OnUsed (string itemName) {
@@ -81,6 +98,11 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
+		// The running fade already decides where the player goes; doors touched meanwhile
+		// neither light up nor take the selection.
+		if(Leaving != null)
+			return;
+
 		if(other.transform.name == "EDU"){
 			// The player lands inside the destination door's trigger; that one entry is skipped
 			// and NextDoor is cleared, so the next entry works normally.
@@ -97,6 +119,10 @@
 	void OnTriggerExit2D (Collider2D other) {
 		if(other.transform.name == "EDU"){
 			DoorON.SetActive(false);
+			// With overlapping triggers the next door may be selected already; only this door's
+			// own selection is taken back.
+			if(GameManager.SelectedObject == "EDU_"+transform.name)
+				GameManager.SelectedObject = string.Empty;
 		}
 	}
 
@@ -104,5 +130,8 @@
 		GameScreen.OnInteraction -= GameScreen_OnInteraction;
 		InventoryItem.OnUsed -= InventoryItem_OnUsed;
 		Fader.OnBlackScreen -= Fader_OnBlackScreen;
+		// The static outlives the scene; a door destroyed during its fade must let go of it.
+		if(Leaving == this)
+			Leaving = null;
 	}
 }
